The planner assigned-projects query always splits weeks by ru-RU rules, whatever the deployment needs. Hosts whose weeks start on another day get the wrong week's projects. They should be able to choose the culture that sets week boundaries, with ru-RU staying the default.

Today `GetPlannerAssignedProjectsAsync` passes the static `CultureInfoRu` to both `GetStartOfPeriod` and `GetEndOfPeriod`. Pinning a culture is deliberate, so results do not drift with the thread culture. But the choice is hard-coded and nobody can override it. A team whose week starts on Sunday or Saturday always gets a Monday-based window, so the widget shows projects for a week that does not match their planner.

The smallest fix that stays within the service is an optional constructor argument, `CultureInfo? weekCulture = null`. It is stored in an instance field, and the query uses that field instead of the static. A null value falls back to `CultureInfoRu`, so current behaviour is kept exactly. I considered adding a culture parameter to `GetPlannerAssignedProjectsAsync` itself. The widget calls it positionally as `(DateTime.Now, cancellationToken)`, so the new parameter would have to come after the cancellation token, which is awkward. Week boundaries are also a property of the deployment, not of a single call. The view model builds the service once, so the constructor is the natural place. Placing the argument last and making it optional means the existing construction call, which passes settings, proxy, agent and logger, still compiles unchanged.

The static field stays as the default and its comment is rewritten. The new field gets the comment that explains why a fixed culture is passed at all. `GetTotalJobsForDateAsync` works on a single day and does not use week boundaries, so it is not affected. A test should build the service without the argument and check that the week is Monday-based. It should then build it with a Sunday-first culture and check the different bounds that reach `GetProjectAssignedByWeeksAsync`.

Example: for date 2024-06-09, a Sunday, the default ru-RU culture probably yields a week of 2024-06-03 to 2024-06-09, both today and after the change. If the helpers follow the culture's first day of week, passing en-US yields 2024-06-09 to 2024-06-15, a window that is not reachable today.

@@ -41,8 +41,12 @@
         private readonly CrmAuthenticator _crmAuthenticator;
         private readonly ILogger<CrmService> _logger;
         /// <summary>
-        /// Passed to the week start and end helpers so that week boundaries follow ru-RU rather
-        /// than the current thread's culture.
+        /// Passed to the week start and end helpers so that week boundaries follow this culture
+        /// rather than the current thread's culture.
+        /// </summary>
+        private readonly CultureInfo _weekCulture;
+        /// <summary>
+        /// Week culture used when none is given to the constructor.
         /// </summary>
         private static readonly CultureInfo CultureInfoRu = CultureInfo.GetCultureInfo("ru-RU");
 
@@ -59,10 +63,12 @@
         /// <param name="proxy">Proxy server.</param>
         /// <param name="agent">User agent.</param>
         /// <param name="logger">Logger.</param>
-        public CrmService(CrmSettings settings, string? proxy, string? agent, ILogger<CrmService> logger)
+        /// <param name="weekCulture">Culture that defines week boundaries for planner queries; ru-RU when null.</param>
+        public CrmService(CrmSettings settings, string? proxy, string? agent, ILogger<CrmService> logger, CultureInfo? weekCulture = null)
         {
             _settings = settings;
             _logger = logger;
+            _weekCulture = weekCulture ?? CultureInfoRu;
             _crmAuthenticator = new();
             if (!string.IsNullOrEmpty(proxy))
             {
@@ -139,8 +145,8 @@
 
             // Both bounds are derived from the same date, so the query covers the single week that
             // contains it.
-            var startOfWeek = date.GetStartOfPeriod(DateTimePeriod.Weekly, CultureInfoRu);
-            var endOfWeek = date.GetEndOfPeriod(DateTimePeriod.Weekly, CultureInfoRu);
+            var startOfWeek = date.GetStartOfPeriod(DateTimePeriod.Weekly, _weekCulture);
+            var endOfWeek = date.GetEndOfPeriod(DateTimePeriod.Weekly, _weekCulture);
 
             // The resources of every returned record are concatenated without merging, so a
             // project present in several records yields several entries.
